A ramp with several runs carries one IfcRampFlight per run, and those runs are often the same flight standing in a different spot. Today the deep comparison and deep hash always count the object placement, so two flights that differ only in position never match, and repeated runs cannot be recognised or grouped. Callers need a way to ask whether two flights are equal apart from where they stand, also across databases, and to get a hash that agrees with that answer. The existing deep comparison and deep hash must keep giving the results they give now.

DeepEquals follows each content reference of the flight through its own database and gives false at the first one whose content differs. ObjectPlacement is one of those references, checked with the same weight as ObjectType before it and Representation after it. DeepHash does the matching thing: it feeds ObjectPlacement into the Crc32 between ObjectType and Representation. Both therefore answer one question only, whether two flights are the same flight in the same place.

For a ramp flight that question is too narrow. A ramp can be divided into several single runs, each with its own flight, and two runs of one ramp can hardly occupy the same position. So the placement check separates exactly the flights somebody would want to recognise as repeats, for instance to count equal runs. The caller cannot work around it from outside, because a false result does not say which field caused it.

I want a placement-free variant of both operations, offered as DeepEqualsIgnoringPlacement and DeepHashIgnoringPlacement. Adding a parameter to the existing methods is less attractive: they are overrides, so their signatures belong to the base contract, and an extra optional argument on them would no longer override anything. Writing a second full comparison beside the first is the other obvious route, but then two field lists have to stay in step by hand. Instead the bodies move into private DeepHashCore and DeepEqualsCore, each with an includePlacement flag, and the overrides pass true while the new methods pass false.

Take flight #10 with placement #20 and flight #11 with placement #21, where the two placements resolve to different content and everything else, including the add-ons, resolves to equal content. At present DeepEquals gets past name, description and object type, fails on the placement and returns false. Afterwards DeepEquals still returns false for this pair, while DeepEqualsIgnoringPlacement skips that one check, goes on to representation, tag and the add-on sets, and returns true. DeepHashIgnoringPlacement leaves #20 and #21 out of the checksum, so both flights get one value.

If the representations differ as well, say #30 and #31 with different geometry, the new comparison still says false, because only the placement condition depends on the flag. Name and tag keep counting too. I considered dropping them, since authoring tools may well number their flights, but that would turn a clear rule, equal apart from position, into a guess about which labels matter. A null item, or one that is not a ramp flight, gives false on the new path just as on the old one, because both run through the same opening checks.

The hash and the comparison have to be used as a pair. Leaving out the placement gives a different checksum sequence from DeepHash, so values of the two kinds should not share one lookup table, and the summary on the new hash method names its partner for that reason. The order of the remaining fields is unchanged, and with the flag set the placement is added at the same point as before, so DeepHash keeps its values. The callAsAddOn argument stays on the overrides for the base contract and is not handed on, as the shared bodies have no use for it.

One point still has to be checked: add-ons that refer back to the flight. The add-on sets are resolved by the database, and if an add-on leads back to the flight through the ordinary deep comparison, the placement could come in again by that path. Passing the set as add-ons is probably what prevents that, but a flight with a property relation attached is worth a test of its own.

Tests should pin down the #10 and #11 pair in both modes, with equal placement-free hashes, and the same pair spread over two databases. A pair with different representations must stay unequal in both modes. For a pair with equal placements, both comparisons should return the same result. A regression check on DeepHash for a fixed flight, taken before and after, would guard the existing values.

@@ -5,7 +5,9 @@
  * Spawn and copying all end with a stored flight. Parsing logs a warning and stores a null
  * reference for each field it cannot read, and reports overall success as a flag. Comparisons
  * range from SameContent, which skips the identity fields, through SameData, to DeepEquals, which
- * resolves references and add-on sets in each object's own database.
+ * resolves references and add-on sets in each object's own database. The IgnoringPlacement variants
+ * of the deep hash and deep comparison leave out the object placement, so that repeated runs of a
+ * ramp can be recognised.
  */
 using Obtevia;
 using System;
@@ -254,11 +256,28 @@
         /// hash alike across databases, then mixes in the hash of the flight's own add-ons.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn = false) {
+            return DeepHashCore(addOns, true);
+        }
+
+        /// <summary>
+        /// Goes with DeepEqualsIgnoringPlacement: flights that differ only in their placement hash
+        /// alike. The values are not comparable with those of DeepHash.
+        /// </summary>
+        public uint DeepHashIgnoringPlacement(Dictionary<IfcId, List<IfcId>> addOns) {
+            return DeepHashCore(addOns, false);
+        }
+
+        /// <summary>
+        /// Shared by both deep hashes; must cover the same fields as DeepEqualsCore.
+        /// </summary>
+        private uint DeepHashCore(Dictionary<IfcId, List<IfcId>> addOns, bool includePlacement) {
             var crc = new Crc32();
             crc.AddDeepHash(Database, Name, addOns);
             crc.AddDeepHash(Database, Description, addOns);
             crc.AddDeepHash(Database, ObjectType, addOns);
-            crc.AddDeepHash(Database, ObjectPlacement, addOns);
+            if (includePlacement) {
+                crc.AddDeepHash(Database, ObjectPlacement, addOns);
+            }
             crc.AddDeepHash(Database, Representation, addOns);
             crc.AddDeepHash(Database, Tag, addOns);
 
@@ -273,6 +292,21 @@
         /// add-on sets.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn = false) {
+            return DeepEqualsCore(thisAddOns, item, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Like DeepEquals, but two flights that differ only in their placement are equal, e.g.
+        /// the repeated runs of one ramp. Name, tag and add-ons still count.
+        /// </summary>
+        public bool DeepEqualsIgnoringPlacement(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+            return DeepEqualsCore(thisAddOns, item, itemAddOns, false);
+        }
+
+        /// <summary>
+        /// Shared by both deep comparisons; must cover the same fields as DeepHashCore.
+        /// </summary>
+        private bool DeepEqualsCore(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool includePlacement) {
             if (item == null) {
                 return false;
             }
@@ -288,7 +322,7 @@
             if (!Database.DeepEquals(ObjectType, thisAddOns, right.Database, right.ObjectType, itemAddOns)) {
                 return false;
             }
-            if (!Database.DeepEquals(ObjectPlacement, thisAddOns, right.Database, right.ObjectPlacement, itemAddOns)) {
+            if (includePlacement && !Database.DeepEquals(ObjectPlacement, thisAddOns, right.Database, right.ObjectPlacement, itemAddOns)) {
                 return false;
             }
             if (!Database.DeepEquals(Representation, thisAddOns, right.Database, right.Representation, itemAddOns)) {
